The Sachgebiet ids of a Zahlstelle are kept in TbGmxSachGebieteIds as one string, while every other key on the object is a plain int. Any code that wants to know which Sachgebiete a Zahlstelle serves, or whether it serves a particular one, has to split and parse that string itself. Each place that does so can pick different separators or treat bad entries differently. The object should hand out these ids as integers and answer the membership question directly. The stored string must stay exactly as assigned, so loading and saving are unaffected.

The class is a flat property bag behind IZahlStelle. Almost every key on it is an int: TbFibKontoId, TbFibKontoIdGut, TbFibWrgId, TbGmxZahlStellenId and the rest. The one exception is TbGmxSachGebieteIds. Its own doc comment says it holds several ids as one string rather than a collection. The object has no way to turn that string into the ids it stands for. Every consumer that cares about Sachgebiete has to do the splitting and parsing itself.

That is the gap I want to close. The string is how the value is stored, and it probably maps straight onto a column somewhere. The meaning of the value, though, is a set of integer keys. The natural home for the translation is the object that owns the string. Otherwise each caller carries its own copy, with its own idea of separators and of what to do with junk.

I considered changing the property itself to an int array or a list. That would break the IZahlStelle contract and every mapping that fills the object from storage, and it would change a stored format. The string stays as it is, get and set, untouched.

I also considered a read-only property next to BIC in the Virtual Props region. The region name even invites it. I am choosing a method, GetSachGebietIds, instead. Serializers and mappers tend to look at every public property. A get-only array property is the kind of thing that can trip them or end up written out. A method is invisible to them, so it cannot change what gets persisted or transferred. The same method also makes it plain that each call parses afresh, so the result always follows the current value of TbGmxSachGebieteIds without any cached state to invalidate.

The second addition is HasSachGebiet(int). It answers the question callers most likely want answered, whether this Zahlstelle covers a given Sachgebiet, without them touching the array. It simply looks the id up in the result of GetSachGebietIds with Array.IndexOf.

The parsing itself lives in a private static helper, ParseSachGebietIds, after the region. The separators sit in a private static readonly char array at the top of the class. The stored format is probably comma-separated, but I cannot rely on that for every row. So I split on commas, semicolons and whitespace, including tabs and line breaks, and drop empty entries. A value like "3,, 7" then does not produce a phantom entry. Each piece is trimmed and read with int.TryParse using NumberStyles.Integer and the invariant culture, so the result does not depend on the thread culture. That needs System.Globalization. The list needs System.Collections.Generic. Both imports join the existing using System.

Edge cases decide the behaviour. A null or blank string gives an empty array, never null, so HasSachGebiet is simply false. Pieces that are not whole numbers are skipped rather than thrown on. This is a data holder used while building payment files, and one stray character should not stop a run. Repeated ids are kept only once, in the order of their first appearance. A leading sign is accepted by NumberStyles.Integer, so "-2" parses as -2. I leave it alone: filtering out non-positive ids would be a validation rule this class has never had. Values beyond the int range fail TryParse and are skipped like any other junk.

Some examples. With TbGmxSachGebieteIds set to "3, 7;12", callers today only get the raw string "3, 7;12". With the new method, GetSachGebietIds returns 3, 7 and 12, and HasSachGebiet(7) is true while HasSachGebiet(4) is false. With "4,x,4", today again only the string is available. Afterwards the method returns just 4, because the x is skipped and the second 4 is a repeat. With the property unset, the string reads null, as the header comment says for strings, and the method returns an empty array.

Nothing that callers rely on moves. The payment builders read Absender1, Absender2, AbsenderPlz, AbsenderOrt, BIC, BclNr, IbanKonto, LastKonto, TeilNr and EsrCode. Another place creates the object with an initializer. None of those members change, no property gains or loses a setter, and no default changes. The header comment, however, says the class has no logic, and that every member simply holds what a caller assigns. That stops being true once a parsing helper exists, so I reword it to name the exception. The same comment calls the region holding BIC a region of its own. BIC now shares that region with the new methods, so I adjust that sentence too, keeping the point that BIC is an ordinary settable property. The doc comment on TbGmxSachGebieteIds gains a sentence pointing at the two methods and saying the string is still stored as assigned. BIC's own doc comment remains accurate, since nothing computes BIC.

A test should pin down several things. Null, empty and whitespace-only strings each give an empty array. Mixed separators such as "3, 7;12" give 3, 7, 12 in that order. Non-numeric pieces are skipped and duplicates collapse, so "4,x,4" gives a single 4. Assigning a new string after a call is reflected on the next call. HasSachGebiet agrees with the array in both directions. A round trip also belongs in the test: the property still returns exactly the string that was assigned, separators and spaces included.

@@ -1,18 +1,24 @@
 /*
  * Mutable data holder implementing IZahlStelle with sender and address lines, account numbers and
  * their integer key ids, reference-line layout values, file and archive paths, status flags and
- * audit dates. It has no logic or validation, so every member simply holds what a caller assigns.
+ * audit dates. Apart from a small read-only helper that splits the stored Sachgebiet id string
+ * into integers, it has no logic or validation, so every member simply holds what a caller
+ * assigns.
  * Members left unset keep type defaults: strings null, ints 0, bools false and dates
- * DateTime.MinValue. BIC sits in a region of its own but is an ordinary settable property like the
- * others.
+ * DateTime.MinValue. BIC sits in the Virtual Props region next to that helper but is an
+ * ordinary settable property like the others.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MilaDor.Interface;
 
 namespace MilaDor.Program
 {
     public class oZahlStelle : IZahlStelle
     {
+        private static readonly char[] SachGebietTrenner = { ',', ';', ' ', '\t', '\r', '\n' };
+
         #region ModelProps
         public string Absender1 { get; set; }
         public string Absender2 { get; set; }
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Unlike the int ids around it, several ids are held here as one string rather than a
-        /// collection.
+        /// collection. The string is stored exactly as assigned; GetSachGebietIds and
+        /// HasSachGebiet read the ids out of it as integers.
         /// </summary>
         public string TbGmxSachGebieteIds { get; set; }
         public int TbGmxZahlStellenId { get; set; }
@@ -90,11 +97,49 @@
         #endregion
         #region Virtual Props
         /// <summary>
+        /// Returns the ids held in TbGmxSachGebieteIds as integers, in stored order and without
+        /// repeats. Entries are split at commas, semicolons and whitespace; entries that are not
+        /// whole numbers are skipped. A null or blank string gives an empty array. Each call
+        /// parses the current string again, so the result follows later assignments.
+        /// </summary>
+        public int[] GetSachGebietIds()
+        {
+            return ParseSachGebietIds(TbGmxSachGebieteIds);
+        }
+
+        /// <summary>
         /// An ordinary auto-property despite the region name; nothing computes it, so it holds only
         /// what is assigned.
         /// </summary>
         public string BIC { get; set; }
 
+        /// <summary>
+        /// True when the given id is among the ids returned by GetSachGebietIds.
+        /// </summary>
+        public bool HasSachGebiet(int sachGebietId)
+        {
+            return Array.IndexOf(GetSachGebietIds(), sachGebietId) >= 0;
+        }
+
         #endregion
+
+        private static int[] ParseSachGebietIds(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return new int[0];
+            }
+
+            var result = new List<int>();
+            foreach (string part in ids.Split(SachGebietTrenner, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
